Both segment tests answer false when an endpoint has a NaN or infinite coordinate, the same answer they give for two sound segments that do not meet. A broken position upstream therefore looks like a clean miss, and the real fault surfaces far from its cause. Please have LineSegmentsIntersect and LineSegmentsCheck refuse such input with an argument exception that says which endpoint is bad and shows its coordinates, even when the first segment has no length. The comments on both methods should mention this. Results for finite endpoints must stay exactly as they are.

Both public tests take four endpoints and go straight into arithmetic, starting with r = p2 - p. Nothing asks first whether the coordinates are usable numbers. That matters here because the methods report through a bool, and false already has a precise meaning: the final return carries a comment saying the segments are not parallel but do not intersect. Input that cannot be evaluated ends up with the same answer, although nobody has established that the segments miss each other.

The cause is how floating point comparisons treat NaN. Take LineSegmentsCheck with p = (NaN, 0), p2 = (2, 2), q = (0, 2) and q2 = (2, 0). Then r.x is NaN, and Mathf.Abs(r.x) < Epsilon is false, so the zero-length test does not catch it. Any cross product that includes r.x is NaN as well, every later range comparison on it is false, and the method falls through to the last return false. With the new check the same call stops at once with an ArgumentException for parameter p, whose text includes the pair (NaN, 0).

Infinity goes wrong in a similar way. With p = (0, 0) and p2 = (Infinity, 0), against a segment from (1, -1) to (1, 1), one could fairly expect a hit at (1, 0). But r is (Infinity, 0), the cross product of r and s is infinite, and so is the cross product of q - p and r. Dividing one by the other gives NaN, which lies in no range, so the answer is false. An infinite endpoint is thus not a working way to express a ray, and refusing it takes away no useful result. After the change that call names p2.

I considered returning false and writing a message to the console instead. That keeps callers running, but it leaves the ambiguous answer in place, and a test that runs every frame would bury the console. The bool has no room for a third outcome, and changing the signature would break callers for the sake of a rare fault. An exception is the plain way to say that an argument is invalid, and ArgumentException has a slot for the parameter name, which is what someone tracing a bad position needs first.

The check goes at the very top of both methods, before r is computed. This has one consequence worth stating: a zero-length first segment combined with a NaN in q gives false today through the early length test, and will now throw. I think that is right, because whether bad data is reported should not depend on the shape of the other segment. Endpoints are examined in the order p, p2, q, q2, so if several are bad the first one is named.

Both methods need the same rule, so it lives in one private helper that they share; two copies could drift apart. I build the coordinate text from x and y directly, not from the vector's own string form, because that form may round and I want the values shown as they are. The only other support needed is the System namespace for the exception type. The comments above both methods gain a sentence on the new failure, since a caller should not have to discover it at run time.

I leave one limit alone on purpose. Finite but enormous coordinates can still overflow inside the subtraction or the products, and they keep behaving as they do now. Refusing those would mean choosing a maximum size, which is a separate decision and would risk rejecting input that callers may legitimately pass.

A test should pin down that each of the four endpoints, given NaN, positive infinity or negative infinity in either coordinate, makes both methods throw with the matching ParamName. It should cover the zero-length first segment with a bad q. It should also confirm that finite input is untouched, for example the segments (0, 0) to (2, 2) and (0, 2) to (2, 0), which pass the check and should still meet at (1, 1). Callers that can produce NaN positions probably deserve a look, since they will now hear about it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class LineIntersection : MonoBehaviour
@@ -16,8 +17,11 @@
 
     ///Detect a line/line intersection, and if there is one, get the point of intersection on the first line (p-p2).
     ///Returns whether we found an intersection or not.
+    ///Throws an ArgumentException naming the endpoint if one has a NaN or infinite coordinate.
     public static bool LineSegmentsIntersect(Vector2 p, Vector2 p2, Vector2 q, Vector2 q2, out Vector2 intersection, bool considerCollinearOverlapAsIntersect)
     {
+        RequireFiniteEndpoints(p, p2, q, q2);
+
         intersection = new Vector2();
 
         Vector2 r = p2 - p;
@@ -85,8 +89,11 @@
 
     ///Detect a line/line intersection.
     ///Returns whether we found an intersection or not.
+    ///Throws an ArgumentException naming the endpoint if one has a NaN or infinite coordinate.
     public static bool LineSegmentsCheck(Vector2 p, Vector2 p2, Vector2 q, Vector2 q2, bool considerCollinearOverlapAsIntersect)
     {
+        RequireFiniteEndpoints(p, p2, q, q2);
+
         Vector2 r = p2 - p;
         if (Mathf.Abs(r.x) < Epsilon && Mathf.Abs(r.y) < Epsilon)
         {
@@ -141,4 +148,32 @@
         // 5. Otherwise, the two line segments are not parallel but do not intersect.
         return false;
     }
+
+    // NaN or infinity would spread through the cross products and make every range test fail, so
+    // the answer would be false as if the segments had simply missed each other.
+    private static void RequireFiniteEndpoints(Vector2 p, Vector2 p2, Vector2 q, Vector2 q2)
+    {
+        RequireFinite(p, nameof(p));
+        RequireFinite(p2, nameof(p2));
+        RequireFinite(q, nameof(q));
+        RequireFinite(q2, nameof(q2));
+    }
+
+    private static void RequireFinite(Vector2 point, string paramName)
+    {
+        if (IsFinite(point.x) && IsFinite(point.y))
+        {
+            return;
+        }
+
+        // The coordinates are written out one by one because Vector2.ToString may round them.
+        throw new ArgumentException(
+            "Segment endpoint must have finite coordinates, but was (" + point.x + ", " + point.y + ").",
+            paramName);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
